Every case here builds its calls on a brand-new builder, so nothing checks what happens when groups of calls share one builder, as they do on a real receipt. If a writer leaves a mode switched on, or a dialect changes its bytes based on what came earlier, these tests still pass. Nothing confirms that a builder from the factory starts with no bytes, although each expectation assumes it. I want cases for all three dialects that pin both points, without hand-copying more hex.

Each test in this class follows one pattern. It asks CommandBuilderFactory for a builder for one Emulation, makes a handful of Append calls, and compares Hex.Of(builder.Commands) with a hex string for that dialect. That pins what each dialect writes for a group of calls, but only for a builder that has seen nothing else. Nothing states that a fresh builder holds no bytes. The expectations quietly depend on it: WritesUnitFeedUnderlineAndTopMargin expects its output to start with 1B 49 FF for StarPRNT and 1B 4A FF for the two EscPos dialects, so nothing comes before the feed command.

The second gap matters more. A receipt is never one group of calls. It is a unit feed, an underlined line, an international setting, a drawer pulse and more, all in one builder. If a writer kept internal state, the bytes for a group written second could differ from the bytes the same group writes alone, and no test here would notice. A remembered underline or character set is the kind of thing meant.

The property I want is simple to state. For each dialect, writing several groups into one builder gives exactly the bytes of the same groups written into separate fresh builders, joined in order. I also want it to hold in reverse order, so that no group relies on a particular predecessor.

I can see two ways to write the expectation. One is to hard-code the joined hex per dialect by pasting together the strings already in the InlineData attributes. That repeats four long strings three times, and the repeats would drift the first time one of the originals changes. The other is to compute the expectation at run time, with one fresh builder per group and the results concatenated. I take the second, because the property is about sameness and not about particular bytes. The existing theories already pin the bytes themselves.

For the comparison to mean anything, it has to run exactly the calls the per-dialect tests run. I don't want a second copy of AppendUnitFeed(300), AppendUnderLine, AppendTopMargin, the Denmark selection, the two AppendPeripheral calls with AppendSound, and the six settings calls. So I move each of those four groups into a private static method taking an ICommandBuilder. WritesUnitFeedUnderlineAndTopMargin, SelectsDenmarkInEveryDialect, PulsesDrawerAndBuzzer and WritesPrinterSettings then call these methods instead of listing the calls. Their builders, expected strings and asserts stay exactly as they are, so no existing check is loosened. Apart from the comment about 300, the comments that explain expected bytes stay beside the asserts they explain, because they describe those expectations. The wording about "the three calls" in PulsesDrawerAndBuzzer stays true, since the peripheral group still makes three calls.

I leave ComposesReceipt and WritesTextFormatting out of the composition. ComposesReceipt runs from BeginDocument to EndDocument, and the EscPos expectation shows BeginDocument writing more than 1B 40. Part of the mobile EndDocument output also looks like document framing rather than a standalone command. Putting a whole document in the middle of a sequence would test something else. WritesTextFormatting begins with AppendInitialization, which resets the printer. The other four groups are plain commands with no framing, so they are the ones the property fits.

The composition test is a Theory over the three dialects, each with a reversed flag. It puts the four group methods into an array of Action<ICommandBuilder> and reverses the array when the flag is set. It then walks the array once. For each group it runs the group on the shared builder, runs it again on a new builder, and appends that builder's Commands to a running byte array. Finally it compares the two as hex strings, so a failure prints readable bytes, the same way the other tests do.

The concatenation uses Concat and ToArray from System.Linq, so the file gains that import. Commands is probably a byte array, since the header says Hex.Of turns an empty array into an empty string, and Concat over it yields the byte[] that Hex.Of takes.

Here is an example for StarPRNT in forward order. The unit feed group alone gives 1B 49 FF 1B 2D 01 55 1B 2D 00 1B 1E 54 FF. The Denmark group alone gives 1B 52 04. So the shared builder must start with those fourteen bytes followed by 1B 52 04, then the peripheral bytes 1B 07 14 14 07 … 31 01 00, then the settings bytes ending 1B 1E 78 02. Today nothing checks that these bytes come out this way together. After the change, any difference fails the case.

For EscPosMobile, the peripheral and settings groups write nothing on their own, as the empty expected strings show. The mobile expectation for the shared builder is therefore the unit feed bytes 1B 4A FF 1B 2D 01 55 1B 2D 00 followed by 1B 52 04. In reverse order it is 1B 52 04 followed by the unit feed bytes. This also checks something the current tests cannot. A group that writes nothing alone must still write nothing after other groups, and must not disturb what follows.

The empty-builder check is its own small Theory over the three dialects. It calls Assert.Empty on the Commands of a builder straight from the factory. I use Assert.Empty rather than comparing hex to a literal, so the intent is clear. If it fails, xUnit lists the stray bytes.

The file header lists the cases and calls the StarLine refusal the final check. I add a sentence about the two new cases and keep the new tests ahead of RefusesStarLine, so that it is still the last test in the class and the header stays true. The group methods go after it at the bottom of the class, with a comment saying they are shared so the single-group theories and the composition check run the same calls. The comment that explains 300 not fitting in a byte moves with the unit feed calls into their method, next to the literals it describes.

Nothing a caller uses changes. These are tests, the public test names and their InlineData stay the same, and the new members are private or are new test methods. What the new cases pin down is that a fresh builder is empty in every dialect, and that the four plain groups write the same bytes in one builder, in either order, as they do alone.

@@ -2,11 +2,14 @@
  * Runs the same calls through the builders of the three dialects and compares each result with
  * that dialect's expected hex. The cases are a receipt from BeginDocument to EndDocument, text
  * formatting, unit feed and top margin, Denmark selection, drawer and buzzer pulses, and printer
- * settings. A final check makes sure the factory refuses StarLine. An empty expected string means
+ * settings. Two more cases make sure a builder from the factory starts empty and that the last
+ * four groups of calls write the same bytes together in one builder, in either order, as they do
+ * alone. A final check makes sure the factory refuses StarLine. An empty expected string means
  * the dialect writes no bytes for those calls, because Hex.Of turns an empty array into an empty
  * string.
  */
 using System;
+using System.Linq;
 using MivaDex.StarIOExtension;
 using Xunit;
 
@@ -70,68 +73,140 @@
     public void WritesUnitFeedUnderlineAndTopMargin(Emulation emulation, string expected)
     {
         ICommandBuilder builder = CommandBuilderFactory.CreateCommandBuilder(emulation);
+        AppendUnitFeedSection(builder);
+
+        Assert.Equal(expected, Hex.Of(builder.Commands));
+    }
+
+    [Theory]
+    [InlineData(Emulation.StarPRNT, "1B 52 04")]
+    [InlineData(Emulation.EscPos, "1B 52 04")]
+    [InlineData(Emulation.EscPosMobile, "1B 52 04")]
+    public void SelectsDenmarkInEveryDialect(Emulation emulation, string expected)
+    {
+        ICommandBuilder builder = CommandBuilderFactory.CreateCommandBuilder(emulation);
+        AppendDenmarkSection(builder);
+
+        // All three dialects expect the same three bytes for Denmark.
+        Assert.Equal(expected, Hex.Of(builder.Commands));
+    }
+
+    [Theory]
+    [InlineData(Emulation.StarPRNT, "1B 07 14 14 07 1B 07 7F 7F 1A 1B 1D 19 11 31 0A 0A 1B 1D 19 12 31 01 00")]
+    [InlineData(Emulation.EscPos, "1B 70 30 64 64 1B 70 31 FF FF 1B 1D 19 11 31 0A 0A 1B 1D 19 12 31 01 00")]
+    [InlineData(Emulation.EscPosMobile, "")]
+    public void PulsesDrawerAndBuzzer(Emulation emulation, string expected)
+    {
+        ICommandBuilder builder = CommandBuilderFactory.CreateCommandBuilder(emulation);
+        // The 5000 pulse on channel 2 comes out as 7F 7F in StarPRNT and FF FF in EscPos, while
+        // the sound bytes are the same in both. The mobile dialect writes nothing for any of the
+        // three calls.
+        AppendPeripheralSection(builder);
+
+        Assert.Equal(expected, Hex.Of(builder.Commands));
+    }
+
+    [Theory]
+    [InlineData(Emulation.StarPRNT, "1B 1E 7A 01 1B 1E 6D 01 00 1B 1E 41 02 1B 1D 29 55 05 00 41 04 01 00 00 1B 16 13 FF 1B 16 14 01 1B 1E 78 02")]
+    [InlineData(Emulation.EscPos, "1B 1E 6D 31 1B 1E 41 02")]
+    [InlineData(Emulation.EscPosMobile, "")]
+    public void WritesPrinterSettings(Emulation emulation, string expected)
+    {
+        ICommandBuilder builder = CommandBuilderFactory.CreateCommandBuilder(emulation);
+        AppendSettingsSection(builder);
+
+        // StarPRNT writes the longest sequence, EscPos writes only eight bytes, and the mobile
+        // dialect writes none.
+        Assert.Equal(expected, Hex.Of(builder.Commands));
+    }
+
+    [Theory]
+    [InlineData(Emulation.StarPRNT)]
+    [InlineData(Emulation.EscPos)]
+    [InlineData(Emulation.EscPosMobile)]
+    public void StartsWithNoCommands(Emulation emulation)
+    {
+        ICommandBuilder builder = CommandBuilderFactory.CreateCommandBuilder(emulation);
+
+        // Every expectation in this class begins with the first call's own command, so a builder
+        // straight from the factory must hold no bytes.
+        Assert.Empty(builder.Commands);
+    }
+
+    [Theory]
+    [InlineData(Emulation.StarPRNT, false)]
+    [InlineData(Emulation.StarPRNT, true)]
+    [InlineData(Emulation.EscPos, false)]
+    [InlineData(Emulation.EscPos, true)]
+    [InlineData(Emulation.EscPosMobile, false)]
+    [InlineData(Emulation.EscPosMobile, true)]
+    public void WritesEachSectionAloneOrAfterOthers(Emulation emulation, bool reversed)
+    {
+        Action<ICommandBuilder>[] sections =
+        {
+            AppendUnitFeedSection,
+            AppendDenmarkSection,
+            AppendPeripheralSection,
+            AppendSettingsSection,
+        };
+        if (reversed)
+        {
+            Array.Reverse(sections);
+        }
+
+        ICommandBuilder combined = CommandBuilderFactory.CreateCommandBuilder(emulation);
+        byte[] separate = new byte[0];
+        foreach (Action<ICommandBuilder> section in sections)
+        {
+            section(combined);
+
+            ICommandBuilder alone = CommandBuilderFactory.CreateCommandBuilder(emulation);
+            section(alone);
+            separate = separate.Concat(alone.Commands).ToArray();
+        }
+
+        // No section leaves anything switched on for the next one, so one builder holds exactly
+        // the bytes of fresh builders laid end to end, whichever order the sections come in.
+        Assert.Equal(Hex.Of(separate), Hex.Of(combined.Commands));
+    }
+
+    [Fact]
+    public void RefusesStarLine()
+    {
+        // The factory throws for StarLine instead of returning a builder.
+        Assert.Throws<ArgumentOutOfRangeException>(() => CommandBuilderFactory.CreateCommandBuilder(Emulation.StarLine));
+    }
+
+    // The calls behind four of the expectations above, kept in one place so that the per-dialect
+    // theories and the composition check run exactly the same calls.
+    private static void AppendUnitFeedSection(ICommandBuilder builder)
+    {
         // 300 does not fit in a byte, and each dialect's expected output has FF after the feed
         // command. Only StarPRNT writes anything for the 300 top margin, again as FF.
         builder.AppendUnitFeed(300);
         builder.AppendUnderLine(Hex.Bytes("U"));
         builder.AppendTopMargin(300);
-
-        Assert.Equal(expected, Hex.Of(builder.Commands));
-    }
-
-    [Theory]
-    [InlineData(Emulation.StarPRNT, "1B 52 04")]
-    [InlineData(Emulation.EscPos, "1B 52 04")]
-    [InlineData(Emulation.EscPosMobile, "1B 52 04")]
-    public void SelectsDenmarkInEveryDialect(Emulation emulation, string expected)
-    {
-        ICommandBuilder builder = CommandBuilderFactory.CreateCommandBuilder(emulation);
+    }
+
+    private static void AppendDenmarkSection(ICommandBuilder builder)
+    {
         builder.AppendInternational(InternationalType.Denmark);
-
-        // All three dialects expect the same three bytes for Denmark.
-        Assert.Equal(expected, Hex.Of(builder.Commands));
-    }
-
-    [Theory]
-    [InlineData(Emulation.StarPRNT, "1B 07 14 14 07 1B 07 7F 7F 1A 1B 1D 19 11 31 0A 0A 1B 1D 19 12 31 01 00")]
-    [InlineData(Emulation.EscPos, "1B 70 30 64 64 1B 70 31 FF FF 1B 1D 19 11 31 0A 0A 1B 1D 19 12 31 01 00")]
-    [InlineData(Emulation.EscPosMobile, "")]
-    public void PulsesDrawerAndBuzzer(Emulation emulation, string expected)
-    {
-        ICommandBuilder builder = CommandBuilderFactory.CreateCommandBuilder(emulation);
+    }
+
+    private static void AppendPeripheralSection(ICommandBuilder builder)
+    {
         builder.AppendPeripheral(PeripheralChannel.No1);
-        // The 5000 pulse on channel 2 comes out as 7F 7F in StarPRNT and FF FF in EscPos, while
-        // the sound bytes are the same in both. The mobile dialect writes nothing for any of the
-        // three calls.
         builder.AppendPeripheral(PeripheralChannel.No2, 5000);
         builder.AppendSound(SoundChannel.No1);
-
-        Assert.Equal(expected, Hex.Of(builder.Commands));
-    }
-
-    [Theory]
-    [InlineData(Emulation.StarPRNT, "1B 1E 7A 01 1B 1E 6D 01 00 1B 1E 41 02 1B 1D 29 55 05 00 41 04 01 00 00 1B 16 13 FF 1B 16 14 01 1B 1E 78 02")]
-    [InlineData(Emulation.EscPos, "1B 1E 6D 31 1B 1E 41 02")]
-    [InlineData(Emulation.EscPosMobile, "")]
-    public void WritesPrinterSettings(Emulation emulation, string expected)
-    {
-        ICommandBuilder builder = CommandBuilderFactory.CreateCommandBuilder(emulation);
+    }
+
+    private static void AppendSettingsSection(ICommandBuilder builder)
+    {
         builder.AppendBlackMark(BlackMarkType.Valid);
         builder.AppendPrintableArea(PrintableAreaType.Type2);
         builder.AppendCjkUnifiedIdeographFont(CjkUnifiedIdeographFont.Hangul, CjkUnifiedIdeographFont.Japanese, CjkUnifiedIdeographFont.Hangul);
         builder.AppendHoldPrint(HoldPrintType.Default);
         builder.AppendPaperPresentStatus(PaperPresentStatusType.Valid);
         builder.AppendLabel(LabelType.ValidWithDetection);
-
-        // StarPRNT writes the longest sequence, EscPos writes only eight bytes, and the mobile
-        // dialect writes none.
-        Assert.Equal(expected, Hex.Of(builder.Commands));
-    }
-
-    [Fact]
-    public void RefusesStarLine()
-    {
-        // The factory throws for StarLine instead of returning a builder.
-        Assert.Throws<ArgumentOutOfRangeException>(() => CommandBuilderFactory.CreateCommandBuilder(Emulation.StarLine));
     }
 }
